A logger has no say in the culture its numbers and dates are written in. Plain messages are turned into text with whatever culture the current thread has, and format calls without a provider produce events that carry none. The same value can therefore look different from one machine to the next unless every call site passes a provider. Let a logger optionally be given a default format provider when it is constructed, used for plain messages that support culture-aware formatting and for format calls that pass no provider. Loggers constructed without one must behave as today.

The base logger knows only one thing about itself, the source name it stores at construction. Everything else on an event comes from the individual call. That leaves culture to chance: both plain overloads build their text with message.ToString(), which for a number or a date means the culture of the current thread, and the format calls without a provider build an event from source name, severity, format string and arguments, with nothing that says how those arguments should be rendered.

This matters because log text is often searched or compared across machines. Take Log(severity, 1.5) on a thread whose culture is German: the stored Message is "1,5". The same call on a thread with the invariant culture stores "1.5". A format call with "{0} ms" and 1.5 is less direct, since the arguments stay apart, but the event gives the formatter no provider, so the outcome is left to whatever that formatter falls back on.

The natural place for the setting is the constructor, next to the source name, because it is a property of the logger and not of a single message. I considered setting the thread culture around each call, but that would not help the format calls, whose arguments are rendered later, and it would touch state this class does not own. Formatting the arguments eagerly inside the format overloads would fix the culture too, but it would throw away the separation between Message and Parameters that targets can rely on. Handing the provider to the event keeps that separation.

The constructor parameter is optional and defaults to null. LoggerImpl in the log manager derives from this class, and it probably passes just a name to the base constructor; with an optional parameter such a call still compiles and means the same thing. It also means the feature stays dormant until a subclass chooses to supply a provider, which is the right default for something that alters log text.

For the two format calls without a provider I set FormatProvider on the event to the stored default. With an invariant default, the "{0} ms" example still yields Message "{0} ms" and the same arguments, and now the event also carries the invariant culture. When no default is given, the property is assigned null where it was previously left unset. That is equivalent as long as the event type gives the property no initial value of its own, which is probably so but worth a quick check. Calls that name a provider explicitly need no attention: the default is only meant for calls that are silent on the matter.

Plain messages need slightly more care, because object.ToString() accepts no provider. Both plain overloads go through one small helper, so that they cannot drift apart. If a default exists and the message is IFormattable, the helper calls ToString(null, provider); the null format asks for the type's default format, so 1.5 under an invariant default becomes "1.5" even on the German thread. A FormattableString also implements that interface, so its embedded values follow the default as well. Strings and ordinary objects do not implement it and keep using their own ToString.

The edges stay where they are. A ToString that returns null still becomes an empty string on either path, so Message is never null. A null message is not IFormattable, so it reaches message.ToString() and throws a NullReferenceException exactly as before, with or without a default. I do not want to change that as a side effect of a culture option.

Tests should use a small subclass that records its events and run under a German thread culture. Without a default, logging 1.5 should give "1,5"; with the invariant default it should give "1.5", both with and without an exception. Both format calls that lack a provider should yield an event holding the same provider instance, with the format string and arguments untouched. One more case should confirm that an explicitly passed provider wins over the default, and another that a message whose ToString returns null is still stored as an empty string.

@@ -11,10 +11,17 @@
 internal abstract class BaseLogger : ILog
 {
     private readonly string _sourceName;
+    private readonly IFormatProvider? _defaultFormatProvider;
 
-    protected BaseLogger(string sourceName)
+    /// <summary>
+    /// The default format provider applies to every call that does not pass its own: the format
+    /// overloads hand it to the event, and plain messages that are IFormattable are turned into text
+    /// with it. Without one, such events carry no provider and plain messages use their own ToString.
+    /// </summary>
+    protected BaseLogger(string sourceName, IFormatProvider? defaultFormatProvider = null)
     {
         _sourceName = sourceName;
+        _defaultFormatProvider = defaultFormatProvider;
     }
 
     /// <summary>
@@ -27,7 +34,7 @@
         {
             SourceName = _sourceName,
             Severity = severity,
-            Message = message.ToString() ?? string.Empty
+            Message = GetMessageText(message)
         });
     }
 
@@ -38,8 +45,23 @@
             SourceName = _sourceName,
             Severity = severity,
             Exception = exception,
-            Message = message.ToString() ?? string.Empty
+            Message = GetMessageText(message)
         });
+    }
+
+    /// <summary>
+    /// Text of a plain message. The default format provider is used only if there is one and the
+    /// message can take it; for example, 1.5 becomes "1.5" under the invariant culture, whatever the
+    /// culture of the current thread.
+    /// </summary>
+    private string GetMessageText(object message)
+    {
+        if (_defaultFormatProvider != null && message is IFormattable formattable)
+        {
+            return formattable.ToString(null, _defaultFormatProvider) ?? string.Empty;
+        }
+
+        return message.ToString() ?? string.Empty;
     }
 
     /// <summary>
@@ -52,6 +74,7 @@
         {
             SourceName = _sourceName,
             Severity = severity,
+            FormatProvider = _defaultFormatProvider,
             Message = format,
             Parameters = args
         });
@@ -75,6 +98,7 @@
         {
             SourceName = _sourceName,
             Severity = severity,
+            FormatProvider = _defaultFormatProvider,
             Exception = exception,
             Message = format,
             Parameters = args
